Asking for the fallback language of a regional code such as fr-CA gives nothing when only fr is registered, and the caller cannot tell why. Callers should be able to opt in to having the less specific codes tried when the exact one is unknown, and should be told which code was actually matched. Callers who do not opt in must keep getting the same fallback result.

Today the transaction makes at most one call to GetByCode with the code it is given, and fills Output.FallBackLanguage only when that call returns a Language. Regional codes are hierarchical, though: zh-Hant-TW is a narrower form of zh-Hant, which is a narrower form of zh. If only the broader language is registered, the single lookup misses and the output stays null. A caller who wants the broader answer has to cut the code up and run the transaction again for each shorter form. That walk belongs here, next to the lookup.

I make it opt-in through a boolean on the input, SearchParentCodes, which is false unless set. Always shortening the code would be simpler, but it would turn a null that callers get today into a value, and some of them may rely on null meaning an unknown language. The service adapter builds its own input object with the parameterless constructor, so service requests keep the single lookup. Offering the option to remote clients would need a change to the request message and is a separate decision.

An answer found through a shorter code is ambiguous by itself. If fr-CA is unknown and fr falls back to en, the caller receives en, yet may well want to use fr first. So the output also carries MatchedLanguageCode, the code whose lookup succeeded. I fill it on an exact match too, whether or not the option is set, so that it has one meaning everywhere: null says that no Language was found. That also separates an unknown code from a known language that has no fallback, which both show up as a null FallBackLanguage now.

Take fr-CA, with only fr registered and falling back to en. The present lines look up fr-CA, find nothing and leave FallBackLanguage null. With the option on, the new lines look up fr-CA, then fr, and give en with MatchedLanguageCode fr. With the option off, the result is still null and so is the matched code. For zh-Hant-TW with nothing registered, the option leads to three lookups, zh-Hant-TW, zh-Hant and zh, and then stops with both values null.

The loop only runs while no Language has been found, so an exact match always wins, even if its own fallback is empty. Each pass cuts at the last hyphen, so the code gets shorter every time and the loop must end. Stopping when the hyphen is missing or is the first character avoids ever looking up an empty string that the shortening itself produced. Only hyphens count as separators; I leave underscores alone because nothing here suggests they are used. Tests should pin down the fr-CA case with the option on and off, the exact match taking precedence over a registered parent, the order of lookups for a three-part code, and a code with a leading hyphen.

@@ -90,11 +90,25 @@
 			// A null code skips the lookup entirely, and Output.FallBackLanguage stays null.
 			if (languageCode != null)
 			{
-				Language language = LanguageGenerated.Repository.GetByCode(languageCode);
-				// When GetByCode returns null, the output keeps a null FallBackLanguage instead of
-				// failing.
+				string lookupCode = languageCode;
+				Language language = LanguageGenerated.Repository.GetByCode(lookupCode);
+				// On request, an unknown code is shortened at its last hyphen until a Language is
+				// found or nothing is left to cut, e.g. zh-Hant-TW, then zh-Hant, then zh.
+				while (language == null && Input.SearchParentCodes)
+				{
+					int separatorIndex = lookupCode.LastIndexOf('-');
+					if (separatorIndex <= 0)
+					{
+						break;
+					}
+					lookupCode = lookupCode.Substring(0, separatorIndex);
+					language = LanguageGenerated.Repository.GetByCode(lookupCode);
+				}
+				// When no lookup finds a Language, the output keeps a null FallBackLanguage and a
+				// null MatchedLanguageCode instead of failing.
 				if (language != null)
 				{
+					Output.MatchedLanguageCode = lookupCode;
 					Output.FallBackLanguage = language.FallBackLanguage;
 				}
 			}
@@ -105,11 +119,20 @@
 	}
 	public class GetFallBackLanguageBusinessTransactionInput : GetFallBackLanguageBusinessTransactionInputGenerated
 	{	
-		
+		/// <summary>
+		/// When true, a LanguageCode that matches no Language is retried with its less specific
+		/// forms, such as fr after fr-CA. False by default, so only the exact code is looked up.
+		/// </summary>
+		public bool SearchParentCodes { get; set; }
 	}
 	
 	public class GetFallBackLanguageBusinessTransactionOuput : GetFallBackLanguageBusinessTransactionOuputGenerated
 	{	
+		/// <summary>
+		/// The code whose lookup found the Language. It is shorter than the requested code when a
+		/// less specific form matched, and null when no Language was found.
+		/// </summary>
+		public string MatchedLanguageCode { get; set; }
 		
 	}
 }
